When a valid plan cannot be copied into the order, the failure is only logged. AfterNewPlate still answers with Cancel false, so the vehicle goes on to be weighed against an order that may hold only part of its plan.

A plate whose plan fails to load should be refused like other plan problems, with LED, voice and notify messages that tell the operator the plan could not be loaded. The shared order should then be put back to what it held before the attempt, so no half-copied plan ends up in a weighing record. Successful copies must behave as they do today.

AssionPlan is the step that puts a plan into OrderInfo, and it can fail without its caller finding out. It is void, its whole body sits in a try, and the catch only writes an error log. AfterNewPlate calls it in its last branch and moves on, so the response keeps Cancel false. The existing comment in the catch says exactly this, so the gap is plain in the code. A log line does nothing for the operator at the weighbridge while the vehicle is being weighed.

The second half of the problem is what the failure leaves behind. The fields are assigned to OrderInfo one at a time, starting with car_number and consignee, and the sweep for blank entries runs after them. An exception part of the way through leaves the earlier fields in place and the later ones as they were. Since OrderInfo is shared, those later ones could even belong to something else, and the result would look like an ordinary order.

Take a plan with car_number "A12345" and consignee "North Yard", an OrderInfo that holds only remark = "x", and an exception on the assignment right after consignee. Today OrderInfo ends up with remark, car_number and consignee, the log gets its 赋值计划单失败 line, and the response says Cancel false. With the new code OrderInfo is back to remark = "x" alone, Cancel is true, the LED shows the plate, and voice and notify both say that loading the plan failed.

I make AssionPlan return a bool and let AfterNewPlate build the refusal. The alternative is to let the exception escape and catch it in AfterNewPlate, but the method already owns its error handling and its log text, and a bool keeps both where they are. The response object also belongs to AfterNewPlate, which fills the same four properties when it refuses a plate, so the new refusal belongs beside that code. The message wording is its own, 计划载入失败, because this plan may be perfectly complete and the operator should not be sent off to correct it.

For the clean-up I take a copy of the OrderInfo entries before the first write and restore from it on failure. Simply removing the plan's keys would need a second list of field names kept in step with the assignments, and it would also delete values that were there under those names beforehand. The copy has neither problem. It is shallow, which is enough, because the method replaces or removes entries and never alters the objects stored in them.

The copy also covers the sweep, which is easy to overlook. That loop walks all of OrderInfo and drops any entry whose text is blank, including ones the plan never set. Suppose OrderInfo holds remark = "" and the loop removes it, then something throws on a later entry. Today remark is simply gone and the weighing proceeds. With the restore, remark = "" is back and the vehicle is refused. On a successful copy the sweep does just what it does now; whether it ought to reach beyond the plan's own fields is a separate question that I leave alone.

Where the copy is taken matters. It has to be inside the try, because an exception while reading OrderInfo is swallowed today and must not start escaping from AfterNewPlate. I fill a local dictionary and assign it to before only once it is complete. If reading fails halfway, before is still null, nothing has been written yet, and RestoreOrder returns at once. That avoids treating a partial copy as the full earlier state and deleting entries on the strength of it.

RestoreOrder first removes the keys that were not there before, then writes the earlier values back. Removing while enumerating is what the blank sweep already does on the same object, so I rely on nothing new there. It has its own try and error log, since whatever made an assignment throw could throw again. In that case some earlier values may not return, but AssionPlan still yields false and the vehicle is still refused, which is the part that matters most.

One limit I accept is concurrency. If another thread changes an entry between the copy and the restore, the older value wins. The window is short and only matters on the failure path, and a refused plate probably starts afresh anyway. Holding a lock here would not help unless every other writer of OrderInfo took it as well.

A test should pin down three things. A complete plan that copies cleanly still gives Cancel false, with its non-blank fields in OrderInfo and blank entries gone. An exception during the assignments gives Cancel true, the new messages, and an OrderInfo equal to its earlier contents, including a key the plan would have overwritten. An exception during the sweep does the same and brings back a blank entry that was already removed. The null check on plan stays, and a null plan now yields false, which is the honest answer for a method that reports whether a plan was copied.

@@ -2,12 +2,14 @@
  * Screens each recognised plate against its car plan before weighing and copies the plan into the
  * shared OrderInfo, then acts on the plan again after a record is saved. AfterNewPlate checks for
  * an incomplete weighing order first. Only when there is none does it load the valid plan and
- * either cancel with LED, voice and notify messages or hand the plan to AssionPlan.
+ * either cancel with LED, voice and notify messages or hand the plan to AssionPlan. A plan that
+ * cannot be copied completely cancels the weighing too, and OrderInfo is put back to what it held.
  * ProcessAfterSaving runs only in in/out mode: it looks up the saved record by serial number and
  * passes its car_serial to ReeableCarPlan.
  */
 namespace Customize.fenteria {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Runtime.CompilerServices;
     using Weighing;
@@ -69,9 +71,16 @@
                     this.TraceLog($"车牌号码{plate}的计划单位或销售单位或商品名称为空，禁止计量");
                     return response;
                 } else {
-                    // This branch is the only one that fills OrderInfo, and the response still
-                    // goes back with Cancel false.
-                    AssionPlan(plan);
+                    // This branch is the only one that fills OrderInfo. Cancel stays false only
+                    // when the whole plan has been copied.
+                    if (!AssionPlan(plan)) {
+                        response.Cancel = true;
+                        response.LEDMessage = $"{plate}";
+                        response.VoiceMessage = $"{plate}计划载入失败";
+                        response.NotifyMessage = $"{plate}计划载入失败,不能过磅";
+                        this.TraceLog($"车牌号码{plate}的计划载入失败，禁止计量");
+                        return response;
+                    }
                 }
                 #endregion
             }
@@ -97,8 +106,19 @@
         #endregion
 
         #region 逻辑方法
-        private void AssionPlan(car_planEntity plan) {
+        /// <summary>
+        /// Returns true only when the whole plan has been copied into OrderInfo. After a failure
+        /// the entries OrderInfo held before the call are restored.
+        /// </summary>
+        private bool AssionPlan(car_planEntity plan) {
+            Dictionary<string, object> before = null;
             try {
+                // before is set only once the copy is complete, so a partial one is never restored.
+                var held = new Dictionary<string, object>();
+                foreach (var item in OrderInfo) {
+                    held[item.Key] = item.Value;
+                }
+                before = held;
                 if (plan != null) {
                     OrderInfo["car_number"] = plan.car_number;
                     OrderInfo["consignee"] = plan.consignee;    // 收货单位
@@ -134,11 +154,34 @@
                             OrderInfo.TryRemove(item.Key, out object _);
                         }
                     }
+                    return true;
                 }
             } catch (Exception e) {
-                // A failure is only logged; AfterNewPlate still returns its response with Cancel
-                // false.
+                // AfterNewPlate cancels the weighing on false, so no part of the plan should stay.
                 this.ErrorLog($"赋值计划单失败{e.Message}");
+                RestoreOrder(before);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts OrderInfo back to the given entries; null means nothing was written yet.
+        /// </summary>
+        private void RestoreOrder(Dictionary<string, object> before) {
+            if (before == null) {
+                return;
+            }
+            try {
+                foreach (var item in OrderInfo) {
+                    if (!before.ContainsKey(item.Key)) {
+                        OrderInfo.TryRemove(item.Key, out object _);
+                    }
+                }
+                foreach (var item in before) {
+                    OrderInfo[item.Key] = item.Value;
+                }
+            } catch (Exception e) {
+                this.ErrorLog($"还原计划单失败{e.Message}");
             }
         }
         #endregion
